A loadout's cost comes out of the points code as a single total. A player who is over budget can't be told from it how much went on the weapon, the held shield, the shield's edge, spare things or armour. Any screen that wants those shares has to redo the sums, including the rule that a held shield costs nothing beside a weapon that isn't one-handed. We want the cost available broken down by what it was spent on, along with the points left, negative when overspent. The shares must always add up to today's total, and no loadout's price may change.

Of works out everything a breakdown needs and then throws it away. It starts a running total with the weapon, adds the held shield and its edge, then adds each carried thing and each piece, and returns one int. The shares exist for a moment inside that sum, but nobody outside can get them back.

That matters because the loadout screen already wants some of them. It takes a weapon share from Weapon and a shield share by adding Shield and Edge itself. That is the same arithmetic Of does, except that Of only adds those two when l.Shield is at least 0 and BrawlKit.OneHanded accepts the weapon. Whether the screen applies that condition somewhere around its own sum still has to be checked, but the rule belongs here and shouldn't need repeating by each reader.

So I want one method that does the pricing and keeps the shares apart, with Of reduced to the total of what it returns. The other direction, leaving Of alone and writing a second method that splits the costs, is tempting because it touches less. It would also leave two copies of the handedness rule and two loops over Carried and Pieces, and the first change to one of them would make the shares disagree with the total. With a single computation they can't drift.

The result is a readonly struct called Bill, nested in Points, with an int for each share. A struct suits this because the total is probably asked for often while a player is choosing, and Of has no allocation of its own today; routing it through a class would add one per call. The total is a property summing the fields rather than a stored number, so a Bill can't hold a total that differs from its parts.

I keep the edge separate from the shield. It is at most a single point, but it is the one part of the shield cost a player can drop without changing shield, so folding it in would hide a real choice. The existing comment's example, weapon 18, round shield 8 and hide edge 1, gives 27 from Of today and nothing more. Under the new code the same loadout gives Weapon 18, Shield 8, Edge 1, a Total of 27 and a Left of 73 against a Budget of 100.

Carried things need more care, because the list mixes weapons and shields. The present comment says carried shields are priced regardless of the weapon in hand, so a spare shield can cost points in the very loadout where a held one is free. If both kinds went into one number, a player with a two-handed weapon would struggle to see why a shield is still being paid for. I split them using BrawlKit.ShieldOf, where an answer of 0 or more means a shield, and still price each one through Thing, so the amounts added are the ones added now.

Take a second loadout: a weapon costing 30 that isn't one-handed, a round shield in the Shield slot and another round shield among the carried things. Of today gives 30 plus 8, so 38, with no sign that the 8 belongs to the spare. The new Bill says Weapon 30, Shield 0, Edge 0, CarriedShields 8, Total 38 and Left 62. The number is the same, and now it explains itself.

The held-shield condition moves into a small private helper, ShieldCounts, since both the shield share and the edge share depend on it. It keeps the order of the two tests, so OneHanded is still only asked when there is a shield index to charge for. I leave it private because the shares already carry its answer, and a wider surface isn't needed for this.

Left is Budget minus Total, and I let it go negative instead of clamping it to 0. A loadout totalling 107 reports -7, which is what a screen needs to say how much must come off. Within keeps its own comparison of Of with Budget. The two agree at the edge: a total of exactly 100 is within budget and leaves 0.

A null loadout costs 0 today, and that has to hold. Returning the default Bill for null gives 0 in every share, so Of still answers 0, while Left reads the full 100. Empty carried slots probably arrive as negative numbers, and they go through the same Thing call as before, so whatever they add now they add afterwards. An edge chosen on a shield that isn't charged also stays free, because both shares hang on the same condition.

Nothing has to change for callers. Of keeps its signature and its results, and Budget, Shield, Edge and Weapon are still there for the screen's present sums. Moving the screen onto the breakdown is a sensible follow-up, but it lives elsewhere and isn't needed for this to be correct. The comments on the class and on Budget should mention the breakdown and the points left, since Within is no longer the only place in Points that measures against Budget.

A test should pin the shares rather than only the total. I'd cover a one-handed weapon with a bound shield, the same shield beside a two-handed weapon, and a loadout with both a spare weapon and a spare shield, checking in each that the six shares sum to what Of returns. One loadout over Budget should show a negative Left with Within false, and null should give a Total of 0. Expected prices are best taken from Weapon, Shield, Edge and Piece, so that retuning a price doesn't break tests that are about the split.

@@ -5,11 +5,12 @@
 namespace Modes.Brawl
 {
     /// <summary>
-    /// Prices weapons, shields and armour in points, checked against Budget.
+    /// Prices weapons, shields and armour in points, checked against Budget, and
+    /// itemises what a loadout spends them on.
     /// </summary>
     public static class Points
     {
-        // The most points a loadout may cost (see Within).
+        // The most points a loadout may cost (see Within, and Bill.Left for what remains).
         public const int Budget = 100;
 
         // Weights for pricing armour: the share of a hit each region takes.
@@ -193,6 +194,9 @@
                 : l.Edge == ShieldEdge.Uncovered && Binding(LookShield(l)) != ShieldEdge.None ? ShieldEdge.Uncovered
                 : Unbound(LookShield(l));
 
+        // Whether the held shield is paid for: only beside a one-handed weapon.
+        private static bool ShieldCounts(Loadout l) => l.Shield >= 0 && BrawlKit.OneHanded(l.Weapon);
+
         /// <summary>The shield a loadout holds, or else the first one it carries.</summary>
         public static int LookShield(Loadout l)
         {
@@ -210,15 +214,29 @@
         /// The total points a loadout costs: weapon, the shield with its edge when the
         /// weapon is one-handed, carried things and armour pieces.
         /// </summary>
-        public static int Of(Loadout l)
-        {
-            if (l == null) return 0;
+        public static int Of(Loadout l) => Itemise(l).Total;
+
+        /// <summary>
+        /// What a loadout spends its points on, share by share. No loadout spends nothing.
+        /// </summary>
+        public static Bill Itemise(Loadout l)
+        {
+            if (l == null) return default;
             // The held shield and its edge count only with a one-handed weapon, while carried
             // shields are priced regardless. Weapon 18, round shield 8 and a hide edge 1 make 27.
-            int total = Weapon(l.Weapon) + (l.Shield >= 0 && BrawlKit.OneHanded(l.Weapon) ? Shield(l.Shield) + Edge(l.Shield, l.Edge) : 0);
-            foreach (int thing in l.Carried) total += Thing(thing);
-            foreach (int piece in l.Pieces) total += Piece(piece);
-            return total;
+            bool held = ShieldCounts(l);
+            int carriedWeapons = 0, carriedShields = 0, armour = 0;
+            foreach (int thing in l.Carried)
+            {
+                if (BrawlKit.ShieldOf(thing) >= 0) carriedShields += Thing(thing);
+                else carriedWeapons += Thing(thing);
+            }
+            foreach (int piece in l.Pieces) armour += Piece(piece);
+            return new Bill(
+                Weapon(l.Weapon),
+                held ? Shield(l.Shield) : 0,
+                held ? Edge(l.Shield, l.Edge) : 0,
+                carriedWeapons, carriedShields, armour);
         }
 
         /// <summary>True if the loadout fits the budget.</summary>
@@ -236,5 +254,38 @@
             ["HandCannon"] = 42,
             ["Javelin"] = 12,
         };
+
+        /// <summary>A loadout's cost, split by what the points went on.</summary>
+        public readonly struct Bill
+        {
+            /// <summary>The weapon in hand.</summary>
+            public readonly int Weapon;
+            /// <summary>The held shield without its edge; 0 where it is not charged.</summary>
+            public readonly int Shield;
+            /// <summary>The held shield's bound edge.</summary>
+            public readonly int Edge;
+            /// <summary>Carried things that are not shields.</summary>
+            public readonly int CarriedWeapons;
+            /// <summary>Carried shields, charged whatever the weapon in hand.</summary>
+            public readonly int CarriedShields;
+            /// <summary>All the armour pieces together.</summary>
+            public readonly int Armour;
+
+            public Bill(int weapon, int shield, int edge, int carriedWeapons, int carriedShields, int armour)
+            {
+                Weapon = weapon;
+                Shield = shield;
+                Edge = edge;
+                CarriedWeapons = carriedWeapons;
+                CarriedShields = carriedShields;
+                Armour = armour;
+            }
+
+            /// <summary>Every share added up.</summary>
+            public int Total => Weapon + Shield + Edge + CarriedWeapons + CarriedShields + Armour;
+
+            /// <summary>The points still unspent; negative when over Budget.</summary>
+            public int Left => Budget - Total;
+        }
     }
 }
